The objective panel shown before a round names only the first kind of item to collect. When a round asks for several, the player starts without ever having seen the others. Every collect target with a count above zero should be seen while the panel is up, using the one label and icon it has, and before an automatic close. Designers should be able to tune the pace. Rounds with a single collect target should look as they do today. The icon should also never appear without its count, which happens now when the first target's count is zero.

The collect part of the panel takes round._CollectData, picks element 0 if there is one, writes its _CollectCount to _CollectLabel and names the sprite on _CollectIcon after its _Type. The comment there says so plainly: only the first collect target is shown. Everything after index 0 is ignored, although the data is a list and so clearly allows for more than one entry.

That matters because this panel exists to tell the player what the round wants. If a round asks for five of one thing and three of another, the player reads about the five and nothing else. The missing three is not hinted at in any way, since neither the label nor the icon shows that more entries exist.

There is a smaller fault in the same lines. The label is hidden when the count is 0 or less, because SetTarget does that, but the icon is switched on whenever a first entry exists. An entry with a count of 0 therefore leaves an icon standing alone. In the branch without round data the label is set to 0 and the method returns, so the icon is not touched at all and keeps whatever state it had. Both come from label and icon being decided separately, and any code that moves between targets has to decide them together anyway.

The obvious alternative is a row of labels and icons, one per target. That needs new widgets placed and wired in every prefab that carries this panel, a decision about how many rows are enough, and a rule for the rounds that exceed it. Cloning the existing pair at run time avoids the wiring but needs a layout I know nothing about, and it could easily overlap the other labels. Joining all counts into one label text fails because the icon is what says which item is meant.

So I let the targets take turns in the pair that is already there. It works with panels as they are set up today, has no upper limit on the number of targets, and a round with one target behaves just as before. The cost is that the player sees the targets one after another, which is acceptable on a panel whose only purpose is to be read before play begins.

First I gather the targets worth showing. FillCollectTargets builds a fresh list from the round's data, skipping null entries and entries whose count is not above zero, which matches the class comment that a target of 0 is left out. It then shows the first of them, or nothing if the list is empty. The branch without round data calls the same method with null, so label and icon go away together there too.

ShowCollectTarget is the one place that touches the collect label and icon. Given a target it sets the count, activates the icon and sets the sprite name from the type, exactly as the present lines do for the first entry. Given null it hides both. Since only positive counts reach the list, the icon can no longer be up while its label is hidden.

The pace needs care because the panel can close by itself. A fixed time per target would bring the original problem back for longer lists: at 1.5 seconds each, four targets need 6 seconds, and a panel that closes after 3 would show only two. So _CollectStepTime is an upper bound. When _AutoCloseTime is positive, the step is the smaller of _CollectStepTime and _AutoCloseTime divided by the number of targets. When the panel waits for its button, the step is simply _CollectStepTime, and the targets go round until the player has read enough.

Take a round with targets of 5 and 3 and _AutoCloseTime at 3. Today the label reads 5 with the first type's icon for the whole showing, and the 3 never appears. With the new lines the step is the smaller of 1.5 and 3 / 2, which is 1.5, so the 5 is up for the first half and the 3 for the second. With four targets the step becomes 0.75 seconds and each still gets its turn.

Now take targets of 0 and 4. Today the label is hidden, the icon of the empty entry is active, and the 4 is never mentioned. With the new lines the empty entry is dropped, the list has one element, and the panel shows 4 with its own icon for the whole showing. No coroutine is started, because turns are only taken when there is more than one target.

The loop also has to end at the right moment. The button can close the panel early, and it might be shown again before the old loop's wait is over. If the loop merely asked whether the panel is waiting to be closed, the old one would find the answer true again and carry on beside the new one, and the two would fight over the label. Instead each loop holds the list it was started with and stops as soon as mCollectTargets is a different object. OnHidden sets the field to null and each filling makes a new list, so a leftover loop stops at its next wake-up without changing anything on screen.

I clear the list next to mWaitingForClose = false, before the event is raised. That way a subscriber that shows the panel again from its handler gets a list that is not wiped afterwards. NguiHud and ScenarioLogic both subscribe to OnObjectiveUIClosed, and nothing about when or how often it is raised changes. QuestManager only holds a field of this panel type, which still compiles as it is.

_CollectStepTime is a public field like the other panel settings, so it can be tuned in the inspector, and existing panels should pick up the default of 1.5. A value of 0 or less leaves the first target standing, which also keeps the loop from flipping the label every frame on a zero wait. The comments at the top and on the class need a few words about the turns, because they describe how a showing runs and what it displays.

A test should pin down a few things. With two positive targets, the label and sprite name should change together after one step and come back to the first after two when the panel waits for its button. With more targets than fit at the normal pace, the last one should be seen before the automatic close. A list holding a zero count, and a missing round, should never leave the icon active alone. Finally, hiding the panel and showing it again within one step should leave a single loop running, with the new round's targets in order.

@@ -3,6 +3,10 @@
  * _AutoCloseTime is positive, starts the timer. The button or the timer hides the panel. OnHidden
  * then raises OnObjectiveUIClosed once per showing, and mWaitingForClose makes sure a later click,
  * the timer or another hide raises nothing more.
+ *
+ * There is one label and icon for the items to collect, so the collect targets of a round take
+ * turns on them: CycleCollect steps through mCollectTargets, over and over, until OnHidden drops
+ * the list or the next showing replaces it.
  */
 using System;
 using System.Collections;
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// The round's objectives shown before a career round starts: kicks or time, and the goals, score,
-/// stars and items to collect (a target of 0 is left out). It closes on its button or after
+/// stars and items to collect (a target of 0 is left out, and several kinds of item are shown in
+/// turn). It closes on its button or after
 /// _AutoCloseTime seconds (0 waits for the button); closing raises OnObjectiveUIClosed, which
 /// starts the round.
 /// </summary>
@@ -28,11 +33,21 @@
 	public UILabel _StarsLabel;
 	public UILabel _CollectLabel;
 	public UISprite _CollectIcon;
+	/// <summary>
+	/// Longest time in seconds one collect target stays up when the round has several. The step is
+	/// shorter when _AutoCloseTime would not leave room for all. 0 or less shows only the first.
+	/// </summary>
+	public float _CollectStepTime = 1.5f;
 
 	/// <summary>
 	/// True from OnShown until the first hide.
 	/// </summary>
 	private bool mWaitingForClose;
+
+	/// <summary>
+	/// The collect targets of this showing that have a count above 0. Null once hidden.
+	/// </summary>
+	private List<QuestCollectData> mCollectTargets;
 
 	protected override void Awake()
 	{
@@ -64,6 +79,8 @@
 		}
 
 		mWaitingForClose = false;
+		// Ends CycleCollect; done before the event, as a handler may show the panel again.
+		mCollectTargets = null;
 		if (OnObjectiveUIClosed != null)
 		{
 			OnObjectiveUIClosed();
@@ -84,6 +101,27 @@
 		if (mWaitingForClose)
 		{
 			Hide(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given targets in turn, inStep seconds each, for as long as they are the current
+	/// ones. The first is already up when this starts.
+	/// </summary>
+	private IEnumerator CycleCollect(List<QuestCollectData> inTargets, float inStep)
+	{
+		int index = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(inStep);
+			// Hidden, or shown again with a list of its own, while this was waiting.
+			if (mCollectTargets != inTargets)
+			{
+				yield break;
+			}
+
+			index = (index + 1) % inTargets.Count;
+			ShowCollectTarget(inTargets[index]);
 		}
 	}
 
@@ -98,7 +136,7 @@
 			SetTarget(_GoalsLabel, 0);
 			SetTarget(_ScoreLabel, 0);
 			SetTarget(_StarsLabel, 0);
-			SetTarget(_CollectLabel, 0);
+			FillCollectTargets(null);
 			return;
 		}
 
@@ -111,16 +149,47 @@
 		SetTarget(_ScoreLabel, round._Score);
 		SetTarget(_StarsLabel, round._CollectStarsCount);
 
-		List<QuestCollectData> collectData = round._CollectData;
-		// Only the first collect target is shown; its icon sprite is named after its type.
-		QuestCollectData first = collectData != null && collectData.Count > 0 ? collectData[0] : null;
-		SetTarget(_CollectLabel, first != null ? first._CollectCount : 0);
+		FillCollectTargets(round._CollectData);
+	}
+
+	private void FillCollectTargets(List<QuestCollectData> inData)
+	{
+		// Always a new list, so that a CycleCollect left from an earlier showing ends.
+		mCollectTargets = new List<QuestCollectData>();
+		if (inData != null)
+		{
+			foreach (QuestCollectData data in inData)
+			{
+				if (data != null && data._CollectCount > 0)
+				{
+					mCollectTargets.Add(data);
+				}
+			}
+		}
+
+		ShowCollectTarget(mCollectTargets.Count > 0 ? mCollectTargets[0] : null);
+		if (mCollectTargets.Count > 1 && _CollectStepTime > 0f)
+		{
+			float step = _CollectStepTime;
+			// Every target gets its turn before the panel closes by itself.
+			if (_AutoCloseTime > 0f)
+			{
+				step = Mathf.Min(step, _AutoCloseTime / mCollectTargets.Count);
+			}
+			StartCoroutine(CycleCollect(mCollectTargets, step));
+		}
+	}
+
+	private void ShowCollectTarget(QuestCollectData inTarget)
+	{
+		// The icon sprite is named after the target's type. Null hides both label and icon.
+		SetTarget(_CollectLabel, inTarget != null ? inTarget._CollectCount : 0);
 		if (_CollectIcon != null)
 		{
-			_CollectIcon.gameObject.SetActive(first != null);
-			if (first != null)
-			{
-				_CollectIcon.spriteName = first._Type.ToString();
+			_CollectIcon.gameObject.SetActive(inTarget != null);
+			if (inTarget != null)
+			{
+				_CollectIcon.spriteName = inTarget._Type.ToString();
 			}
 		}
 	}
